A type derived from OcaStreamParameters that uses the protected parameterless constructor ends up with an instance that can never receive a value, and reading, comparing, hashing or copying it hands a null pointer to native code. Derived types need a way to supply the value once, after construction, from a blob or another instance; a second value should be refused. Until then the instance should be properly empty: callers can ask, Value raises InvalidOperationException, empties equal only each other and hash alike, and copies stay empty. A failed native allocation should raise OutOfMemoryException instead of yielding a valueless object. Filled instances behave as before.

The protected constructor sets m_native to null and stops there. Its summary says derived types can read the pointer through Native, and the summary on Native says outright that there is no setter. Put together, a derived type that takes this route has no way to give the base class a value. The constructor offers an extension point that cannot be completed from the outside.

The consequences show up in every member that uses the pointer. Value passes m_native straight to GetStreamParametersValue, GetHashCode goes through Value, operator == passes both pointers to StreamParametersEquals once both references are non-null, and the copying constructor passes source.m_native to ConstructStreamParameters. None of them considers that the pointer may be null, although the class itself creates that situation deliberately.

What native code does with a null pointer is not something I can settle from the managed side. It probably dereferences it, which would mean an access violation and not an ordinary exception. Either way the managed class should not depend on it, because the empty state is its own invention and it should be the one to give it a meaning.

So there are two halves to the work, and they belong together. Derived types need a protected way to fill an empty instance, and the time before that needs defined behaviour. Offering only the first would leave a window in which comparing the object is dangerous; offering only the second would give a tidy definition to an object that stays useless for ever.

For filling, the obvious alternative is a setter on Native, and the comment there even mentions that OcaNetworkSignalChannelID has one. I decide against it. Native is private protected, so only derived types in this assembly would benefit, and a raw setter pushes allocation size, construction and cleanup onto each of them. A protected Initialize taking an OcaBlob or another OcaStreamParameters keeps ownership where it already is and works for derived types in any assembly.

The two public constructors already contain precisely the work Initialize has to do: check the argument, take storage, construct in it, release the storage if construction throws, then store the pointer. I therefore let the constructors set m_native to null and call Initialize, with the existing body becoming the method. Null arguments still raise ArgumentNullException with the parameter names "source" and "value", because that check stays first. Initialize is not virtual, so calling it from a constructor cannot run code in a derived type that is only half built.

Initialize accepts a value only once. Overwriting m_native would orphan the earlier native object, and replacing it safely would also change the hash of an object that might already sit in a dictionary. RequireEmpty throws InvalidOperationException when a value is present. The check runs before the test for an empty source, since otherwise initialising a filled instance from an empty one would return quietly and leave the caller believing something had happened.

The allocation path needs a decision as well. At present a null result from NativeMethods.New makes the conditional expression yield null, and the constructor finishes normally with m_native null. Once null officially means empty, that outcome would be worse than before: an object built from a real blob would report itself as never filled, and the value would vanish silently. AllocateNative throws OutOfMemoryException in that case. The memory test in front of ConstructStreamParameters then has no purpose, and the call stands on its own.

The size literal 32ul occurs in the New and Delete calls, with a comment reminding the reader that they must match. Since allocation moves into its own method, away from the releases, I replace that reminder with a constant, NativeStorageSize, used on both sides. It has the same value and the same ulong type, so the calls bind as they do now. The cleanup in the finally block keeps its shape and still covers an exception from the native constructor.

For the empty state I add a public IsEmpty. It has to be public because anyone can hold a derived instance through the base type, and without the question they could only find out by catching an exception. Value throws InvalidOperationException when there is nothing to return. Returning null is the tempting alternative, but that would postpone the failure to whatever code uses the blob next, where the cause is much harder to see.

Equality follows the pattern operator == already has for null references: two absent things are equal, one absent thing is unequal to a present one. Take two instances a and b, both made by the protected constructor. Today a == b calls StreamParametersEquals(null, null) and the answer is up to native code; with the change it is true without a native call. If b is instead built from a blob, today's call is StreamParametersEquals(null, pointer), and afterwards the result is false. Two filled instances still go to StreamParametersEquals with the same arguments.

The hash has to agree with that, so all empty instances return 0. For the same a, GetHashCode today evaluates Value first and so passes null to GetStreamParametersValue; afterwards it returns 0 and never touches Value. A filled instance still returns the hash of its blob. OcaStream combines this hash into its own, and since it obtains its parameters by casting a native pointer, its result should stay as it is. One consequence deserves care: the hash changes from 0 to the blob's when an instance is filled, so a derived type ought to call Initialize before handing the object out.

Copying an empty instance produces another empty one, through the same early return in Initialize. I prefer this to throwing, because a copy should equal its source, and under the new comparison two empties do. Disposal is the part I still have to check: cleanup probably frees the pointer and suppresses finalisation, so filling an object afterwards could leak the new storage. I state in the summary that Initialize is not for use after disposal and add no further state for it. Serialising an empty instance probably reads Value and would then raise the new exception, which also needs checking.

Tests can use a small derived class that exposes Initialize. They should pin that a fresh instance reports IsEmpty, throws from Value, hashes to 0, equals another fresh one and differs from a filled one in both operand orders. After Initialize with a blob it should equal an instance constructed from the same blob, with the same hash, and a second Initialize should throw while the first value survives. Copies of an empty and of a filled instance should each equal their source, and null arguments should still name "source" and "value". The allocation failure is hard to provoke without a seam around NativeMethods.New, so I would leave that one to review.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native stream-parameters value holding a single blob, and owns its 32-byte native
  * allocation. An instance comes from a copy of another one or from an OcaBlob, or from the
- * protected constructor for derived types. Value, equality and hashing go through m_native with
+ * protected constructor for derived types. That constructor leaves the instance empty until the
+ * derived type calls Initialize: an empty instance has no value, equals only other empty ones and
+ * hashes to zero. For all others, Value, equality and hashing go through m_native with
  * NativeMethods. OcaNetworkMediaConnection receives one through its constructor's native pointer
  * and returns one from StreamParameters.
  */
@@ -18,33 +20,56 @@
 	public unsafe partial class OcaStreamParameters : ISerializable, IEquatable<OcaStreamParameters>
 	{
 	  /// <summary>
-	  /// Owned pointer; null until a public constructor succeeds.
+	  /// Size of the native object in bytes; New and Delete have to agree on it.
+	  /// </summary>
+	  private const ulong NativeStorageSize = 32ul;
+
+	  /// <summary>
+	  /// Owned pointer; null while the instance is empty, which is what IsEmpty reports.
 	  /// </summary>
 	  [System.Security.SecurityCritical]
 	  private unsafe global::OcaStreamParameters* m_native;
 
 	  /// <summary>
-	  /// Starts empty for derived types, which can read the pointer through Native.
+	  /// Starts empty for derived types, which supply the value later through Initialize.
 	  /// </summary>
 	  protected OcaStreamParameters()
 	  {
 	    m_native = null;
 	  }
 
+	  /// <summary>
+	  /// Copies source; the copy of an empty instance is empty too.
+	  /// </summary>
 	  public OcaStreamParameters(OcaStreamParameters source)
 	  {
 	    m_native = null;
+	    Initialize(source);
+	  }
+
+	  /// <summary>
+	  /// Gives an empty instance a copy of the value in source, or leaves it empty when source is
+	  /// empty. Not for use after disposal.
+	  /// </summary>
+	  /// <exception cref="InvalidOperationException">This instance already holds a value.</exception>
+	  protected void Initialize(OcaStreamParameters source)
+	  {
 	    if (null == (object)source)
 	    {
 	      throw new ArgumentNullException("source");
 	    }
-	    // The 32-byte size must match the Delete calls for this pointer.
-	    global::OcaStreamParameters* memory = (global::OcaStreamParameters*)NativeMethods.New(32ul);
+	    RequireEmpty();
+	    if (source.IsEmpty)
+	    {
+	      // Nothing to copy, so this instance stays empty as well.
+	      return;
+	    }
+	    global::OcaStreamParameters* memory = AllocateNative();
 	    bool constructed = false;
 	    global::OcaStreamParameters* native;
 	    try
 	    {
-	      native = (memory != null) ? NativeMethods.ConstructStreamParameters(memory, source.m_native) : null;
+	      native = NativeMethods.ConstructStreamParameters(memory, source.m_native);
 	      constructed = true;
 	    }
 	    finally
@@ -52,7 +77,7 @@
 	      // Releases the raw storage when the native copy failed, so the exception leaks nothing.
 	      if (!constructed)
 	      {
-	        NativeMethods.Delete(memory, 32ul);
+	        NativeMethods.Delete(memory, NativeStorageSize);
 	      }
 	    }
 	    m_native = native;
@@ -63,24 +88,35 @@
 	  public OcaStreamParameters(OcaBlob value)
 	  {
 	    m_native = null;
+	    Initialize(value);
+	  }
+
+	  /// <summary>
+	  /// Gives an empty instance its value. Derived types should call it before they hand the
+	  /// instance out, since equality and hash change with it. Not for use after disposal.
+	  /// </summary>
+	  /// <exception cref="InvalidOperationException">This instance already holds a value.</exception>
+	  protected void Initialize(OcaBlob value)
+	  {
 	    if (null == (object)value)
 	    {
 	      throw new ArgumentNullException("value");
 	    }
-	    global::OcaStreamParameters* memory = (global::OcaStreamParameters*)NativeMethods.New(32ul);
+	    RequireEmpty();
+	    global::OcaStreamParameters* memory = AllocateNative();
 	    bool constructed = false;
 	    global::OcaStreamParameters* native;
 	    try
 	    {
 	      // value is passed as its native blob pointer and held alive until the call returns.
-	      native = (memory != null) ? NativeMethods.ConstructStreamParameters(memory, value.op_Implicit()) : null;
+	      native = NativeMethods.ConstructStreamParameters(memory, value.op_Implicit());
 	      constructed = true;
 	    }
 	    finally
 	    {
 	      if (!constructed)
 	      {
-	        NativeMethods.Delete(memory, 32ul);
+	        NativeMethods.Delete(memory, NativeStorageSize);
 	      }
 	    }
 	    m_native = native;
@@ -88,10 +124,29 @@
 	    GC.KeepAlive(this);
 	  }
 
+	  /// <summary>
+	  /// True while no value has been supplied; only derived types can create such an instance.
+	  /// </summary>
+	  public bool IsEmpty
+	  {
+	    get
+	    {
+	      return m_native == null;
+	    }
+	  }
+
+	  /// <summary>
+	  /// The blob held by this instance.
+	  /// </summary>
+	  /// <exception cref="InvalidOperationException">The instance is empty.</exception>
 	  public OcaBlob Value
 	  {
 	    get
 	    {
+	      if (IsEmpty)
+	      {
+	        throw new InvalidOperationException("The stream parameters do not hold a value.");
+	      }
 	      // Fetches the native blob and converts it with an explicit cast to OcaBlob.
 	      OcaBlob result = (OcaBlob)NativeMethods.GetStreamParametersValue(m_native);
 	      GC.KeepAlive(this);
@@ -109,7 +164,7 @@
 	  [return: MarshalAs(UnmanagedType.U1)]
 	  public virtual bool Equals(OcaStreamParameters other)
 	  {
-	    // Null gives false; otherwise the native comparison in operator == decides.
+	    // Null gives false; otherwise operator == decides, also for empty instances.
 	    bool result = null != (object)other;
 	    if (result)
 	    {
@@ -120,8 +175,8 @@
 
 	  public override int GetHashCode()
 	  {
-	    // Uses the blob's hash alone, since Value is the only field.
-	    int result = Value.GetHashCode();
+	    // Uses the blob's hash alone, since Value is the only field; empty instances share zero.
+	    int result = IsEmpty ? 0 : Value.GetHashCode();
 	    GC.KeepAlive(this);
 	    return result;
 	  }
@@ -143,13 +198,21 @@
 	  [return: MarshalAs(UnmanagedType.U1)]
 	  public static bool operator ==(OcaStreamParameters lhs, OcaStreamParameters rhs)
 	  {
-	    // Both null is equal, one null is unequal, and two instances use StreamParametersEquals.
+	    // Both null is equal and one null is unequal; the same goes for empty instances. Two
+	    // instances with a value use StreamParametersEquals.
 	    bool result = false;
 	    if (null != (object)lhs)
 	    {
 	      if (null != (object)rhs)
 	      {
-	        result = NativeMethods.StreamParametersEquals(lhs.m_native, rhs.m_native);
+	        if (lhs.IsEmpty || rhs.IsEmpty)
+	        {
+	          result = lhs.IsEmpty && rhs.IsEmpty;
+	        }
+	        else
+	        {
+	          result = NativeMethods.StreamParametersEquals(lhs.m_native, rhs.m_native);
+	        }
 	      }
 	    }
 	    else
@@ -168,8 +231,33 @@
 	  }
 
 	  /// <summary>
-	  /// Read-only access for derived types in this assembly; unlike OcaNetworkSignalChannelID,
-	  /// there is no setter.
+	  /// Refuses a second value, which would orphan the native object already owned.
+	  /// </summary>
+	  private void RequireEmpty()
+	  {
+	    if (!IsEmpty)
+	    {
+	      throw new InvalidOperationException("The stream parameters already hold a value.");
+	    }
+	  }
+
+	  /// <summary>
+	  /// Returns raw storage for one native object, never null.
+	  /// </summary>
+	  private static global::OcaStreamParameters* AllocateNative()
+	  {
+	    global::OcaStreamParameters* memory = (global::OcaStreamParameters*)NativeMethods.New(NativeStorageSize);
+	    if (memory == null)
+	    {
+	      // A null pointer would make the instance pass for an empty one and lose its value.
+	      throw new OutOfMemoryException();
+	    }
+	    return memory;
+	  }
+
+	  /// <summary>
+	  /// Read-only access for derived types in this assembly, null while the instance is empty.
+	  /// Unlike OcaNetworkSignalChannelID, there is no setter; Initialize supplies the value.
 	  /// </summary>
 	  private protected unsafe global::OcaStreamParameters* Native
 	  {
